Fonts from createFont always have a horizontal baseline, so code that draws vertical or slanted labels has no way to get a suitable font here. Let callers also give createFont an angle in tenths of a degree, counterclockwise, and free the result through deleteFont. Horizontal requests must stay shared as today.

The array passed to CreateFont in __createHFont starts with the negated height followed by three literal zeros. The second and third of those zeros are the escapement and orientation slots, which GDI reads in tenths of a degree. Since they are constants, every font made here has a level baseline, whatever the caller wants. A bold request of height 12 yields an array starting -12, 0, 0, 0, 700, and nothing in the signature can alter the zeros. I want the same request with an angle of 900 to start -12, 0, 900, 900, 700. Both slots get the same value because GDI's compatible graphics mode expects them to agree.

The main question is the cache. Handles are shared among requests with the same name, height and style, so a rotated font stored under that key could be handed to someone asking for level text. Adding the angle to the key would mean changing the cache helper and its entries as well, for fonts that are probably requested rarely. deleteFont already offers a simpler route: when objectInCache returns -1, it calls DeleteObject on the handle. A rotated font can therefore stay out of the cache, belong to its caller, and still be released through the usual call. It also needs no lock when it is created, because it never touches the shared table.

An angle that is a whole number of turns is really a level font, so I reduce the angle modulo 3600 and send a zero remainder to the existing three-argument createFont. An angle of 0 or 3600 then gets the shared handle, 4500 behaves as 900, and -900 stays -900, a clockwise quarter turn. The print graphics code calls createFont with a name, size and style; that call still binds to the same method, and the three-argument __createHFont passes an angle of 0, so its array is unchanged.

The header comment speaks of shared handles and locking, so it has to mention the exception. A test should pin down that angles 0 and 3600 return the same handle as the plain request, that two requests at 900 return distinct handles, and that deleting one of them leaves the other usable.

@@ -2,7 +2,7 @@
  * Shares GDI font handles among requests with the same name, height and style. createFont and
  * deleteFont both lock the shared fontCacheHelper, which counts usage per handle. On a cache miss,
  * __createHFont maps the logical font name to a face name and pitch-and-family value and makes a
- * new handle.
+ * new handle. Fonts at an angle bypass the cache and its lock: each request makes its own handle.
  */
 using System.ComponentModel;
 using com.ms.vjsharp.awt;
@@ -36,7 +36,18 @@
 		
 internal static void  deleteFont(int hFont){lock(fonts){int  index=fonts.objectInCache(hFont);if(index!=-1){GDIObject  f=(fonts).resource[index];int  usageCount=f.decrementUsage();if(usageCount==0){fonts.packArray(index);}}else{SafeWin32Calls.DeleteObject(hFont);}}}
 
-		private static int __createHFont(string name, int size, int style){int pitchAndFamily=0;int height=size;int charset=CURRENT_CHARSET;
+		/// <summary>
+		/// angle is in tenths of a degree, counterclockwise from horizontal. A whole number of
+		/// turns gives the shared font; any other angle gives a new handle outside the cache,
+		/// which belongs to the caller and which deleteFont deletes directly.
+		/// </summary>
+		[JavaFlags( 4106)]
+		
+internal static int createFont(string name, int height, int style, int angle){int  tenths=angle%3600;if(tenths==0){return createFont(name,height,style);}return __createHFont(name,height,style,tenths);}
+
+		private static int __createHFont(string name, int size, int style){return __createHFont(name,size,style,0);}
+
+		private static int __createHFont(string name, int size, int style, int angle){int pitchAndFamily=0;int height=size;int charset=CURRENT_CHARSET;
 			// Each recognised logical name maps to a face name and pitch-and-family code; one maps
 			// to charset 1 instead, and any other name falls back to a default face.
 			if(StringImpl.equals(name,VJSlibConsts.getString(1353))||StringImpl.equals(name,VJSlibConsts.getString(1354))){name=VJSlibConsts.getString(1355);pitchAndFamily=34;}
@@ -50,7 +61,8 @@
 			int italicVal=((style&java.awt.Font.ITALIC)==java.awt.Font.ITALIC)?1:0;
 			// Height is negated; weight is 700 for bold and 400 otherwise, and the italic flag and
 			// charset sit in fixed slots of the array passed to CreateFont.
-			int[] lf=new int[]{-height,0,0,0,weight,italicVal,0,0,charset,0,0,1,pitchAndFamily};
+			// The angle, in tenths of a degree, fills both the escapement and orientation slots.
+			int[] lf=new int[]{-height,0,angle,angle,weight,italicVal,0,0,charset,0,0,1,pitchAndFamily};
 			int hFont=SafeWin32Calls.CreateFont(lf,name);
 			return hFont;
 			}
